The read-only popup that shows a user's KYC details passes the full name, both address lines and the date of birth straight through. When one of them has no value, as a second address line often will not, its field is simply blank, and the user cannot tell a detail that was never given from one that failed to appear. Such a field should show a short neutral marker, a dash by default, which designers can change or clear in the inspector. Filled-in details and the country must look as they do now, and account data must stay untouched.

Today the four plain text details are bound directly from the account to their display areas: FullName, Address1, Address2 and BirthDate each go one-way into the text of a GGDisplayArea. Whatever the model holds is what the area receives, and nothing on that route looks at the value. If Address2 is an empty string, the area's text becomes an empty string and the user sees a caption, presumably, with nothing beside it. On a screen whose purpose is to let somebody check their details before pressing confirm, that is ambiguous.

The second address line is the obvious case, since plenty of addresses have no such line, but the same binding shape serves the other three. I want one rule for all four rather than a special case for Address2, because a missing name or birth date is even more worth noticing. The country is different: its code already goes through the popup's own Country property rather than into a text field, so I leave that binding alone.

That Country binding also suggests the route. The popup can be a binding target itself, so I give it four string properties, FullName, Address1, Address2 and BirthDate, and point the existing bindings at those. Each setter writes to the matching display area through one small helper that chooses between the value and the marker. The source paths and the OneWay mode stay as they are. The target is still a string, as the area's text is, so whatever conversion the binding does for the birth date should probably come out the same.

One alternative is to substitute the marker in the account model or the view model. I reject that because the marker is purely presentation, and a dash stored as an address could end up being treated as real data. Another is to hide the whole row when its value is empty, but that moves the layout about and still leaves the user wondering whether a line is missing. A translated phrase would need a new localisation key, which this popup cannot supply on its own, whereas a dash reads the same in every language.

The marker is a serialized string initialised to "-". A popup prefab saved before the field exists should pick up that initial value, so the behaviour arrives without anyone touching the prefab. A designer who prefers the old look can clear the field, and then an empty detail is blank again.

Two examples make the difference concrete. With Address2 equal to "", the area's text is "" at present and becomes "-" afterwards. With Address2 equal to "Flat 3", it is "Flat 3" both before and after. I test with string.IsNullOrWhiteSpace, so a value of two spaces, which currently looks just as blank, also becomes "-". A value with real content is passed on exactly as given, without trimming, so "Flat 3 " keeps its trailing space.

The getters return the area's text, which means they give what is on screen, possibly the marker, and not the account value. That is acceptable because the bindings run only from the model to the popup, so the marker never travels back. If a detail changes while the popup is open and the model announces it, the setter runs again on the raw value and the marker gives way to the real text. Code elsewhere fetches this popup from the popup manager by its type, and adding members does not disturb that. What still has to be checked is an account with no KYC model at all: the binding may then never call the setters, and the fields would keep whatever text they had.

A test should set each of the four properties to null, an empty string, spaces and a normal value, and check the text of the matching area, so that a setter wired to the wrong area is caught. It should also clear the marker and confirm that an empty detail then gives an empty text. One bound case, where Address2 goes from empty to filled, would pin down that the marker is replaced and the model is left unchanged.

@@ -32,10 +32,45 @@
         private GGDisplayArea _address2Area;
         [SerializeField]
         private GGDisplayArea _dateOfBirthArea;
+        // Shown in place of a text detail that has no value. Clear it in the inspector to leave
+        // such a field blank.
+        [SerializeField]
+        private string _emptyValueText = "-";
         [SerializeField]
         private LoxodonLayoutItemHolder _layout;
         [SerializeField]
         private Button _confirmButton;
+
+        // Binding targets for the plain text details. The getters return what is on screen, which
+        // is the empty-value text when the account has nothing to show.
+        public string FullName
+        {
+            get => _fullNameArea.text;
+            set => _fullNameArea.text = ValueOrEmptyText(value);
+        }
+
+        public string Address1
+        {
+            get => _address1Area.text;
+            set => _address1Area.text = ValueOrEmptyText(value);
+        }
+
+        public string Address2
+        {
+            get => _address2Area.text;
+            set => _address2Area.text = ValueOrEmptyText(value);
+        }
+
+        public string BirthDate
+        {
+            get => _dateOfBirthArea.text;
+            set => _dateOfBirthArea.text = ValueOrEmptyText(value);
+        }
+
+        private string ValueOrEmptyText(string value)
+        {
+            return string.IsNullOrWhiteSpace(value) ? _emptyValueText : value;
+        }
 
         string _country;
         public string Country
@@ -66,13 +101,15 @@
 
             bindingSet.Bind(_layout).For(v => v.Items).To(vm => vm.Items).OneWay();
 
-            bindingSet.Bind(_fullNameArea).For(v => v.text).To(vm => vm.Account.KycModel.FullName).OneWay();
+            // The text details are bound to this popup's properties, so that a missing value shows
+            // the empty-value text instead of a blank field.
+            bindingSet.Bind(this).For(v => v.FullName).To(vm => vm.Account.KycModel.FullName).OneWay();
             // The code is bound to this popup rather than a text field, so that one value can
             // drive both the flag and the name through the Country setter.
             bindingSet.Bind(this).For(v => v.Country).To(vm => vm.Account.KycModel.CountryCode).OneWay();
-            bindingSet.Bind(_address1Area).For(v => v.text).To(vm => vm.Account.KycModel.Address1).OneWay();
-            bindingSet.Bind(_address2Area).For(v => v.text).To(vm => vm.Account.KycModel.Address2).OneWay();
-            bindingSet.Bind(_dateOfBirthArea).For(v => v.text).To(vm => vm.Account.KycModel.BirthDate).OneWay();
+            bindingSet.Bind(this).For(v => v.Address1).To(vm => vm.Account.KycModel.Address1).OneWay();
+            bindingSet.Bind(this).For(v => v.Address2).To(vm => vm.Account.KycModel.Address2).OneWay();
+            bindingSet.Bind(this).For(v => v.BirthDate).To(vm => vm.Account.KycModel.BirthDate).OneWay();
 
             bindingSet.Bind(_confirmButton).For(v => v.onClick).To(vm => vm.ClickConfirmCommand).OneWay();
         }
